When the server fails while the new-agent dialog is loading its list of agent setups, the dialog says nothing about it: the picker stays empty and the user has to close the dialog and open it again. When creating the agent fails, the dialog just becomes usable again without giving a reason.

In both cases the dialog should tell the user what failed and why, and offer to try again on the spot, keeping the chosen setup. Users who decline should end up where they do today, and a dialog that is already closed must not ask anything.

The dialog makes two server calls, and neither has a proper answer to failure. The constructor binds AgentACB to domainContext.AgentSetupListAgents, calls Load with GetAgentSetupListAgentsQuery and ignores the operation that comes back. Nothing in the dialog ever learns whether the list arrived. The OK handler does look at HasError, but its only reaction is to set IsEnabled back to true.

The load is the worse of the two. If it fails, the entity set behind the picker stays empty, so there is nothing to pick, and OkButtonEnabled starts out false. The query is sent only from the constructor, so the only way to get another attempt is a new dialog. An empty picker also looks just like a system with no agent setups, which could send the user off to look for a problem in the wrong place.

The smallest useful answer is a question in the dialog itself: what failed, the reason from the operation's Error, and whether to try again. I use MessageBox with OK and Cancel, which comes with the System.Windows namespace already imported here. A retry button or a status line inside the dialog would look nicer, but it needs markup as well, and a question fits a rare event. Silent automatic retries are no good either: they hide the reason, and for the create call they would repeat a write that nobody confirmed.

To repeat a call I need it in a method that can call itself. The load moves out of the constructor into LoadAgentSetups, and the body of the OK handler becomes CreateAgent, with OkButton_Click only calling it. Both subscribe to Completed the way the OK handler already does. The binding to the entity set happens once, before the first load, and a later successful load fills that same set, so ItemsSource needs no second assignment.

The wording and the decision sit in one helper, AskRetry, which takes the failure sentence and the reason and returns true only when the user presses OK. Suppose the load fails with an error whose message is "Timeout". Today the picker stays empty and the dialog shows nothing of its own. With the change the user reads that the list of agent setups could not be loaded, then "Timeout", then the question. OK sends the query again, and if that succeeds the items appear in the picker that is already open.

For the create call, take AgentSetupId 7 and a failing AddAgent. Today the window goes disabled, the call fails, the window is enabled again, and the user has to guess that pressing OK once more is the thing to do. With the change the window stays disabled while the question is up. OK calls AddAgent with 7 again, since AgentSetupId still holds the choice, and Cancel sets IsEnabled to true as now. If the second attempt succeeds, NewAgentId receives the id and the dialog closes with a true result, so the setup views that read dlg.NewAgentId need no change.

What happens to the error itself deserves care. In RIA Services an operation error that nobody marks as handled is thrown again after the Completed handlers have run, and it probably ends up in the application's general error handling. Neither call marks anything today. I call MarkErrorAsHandled only when the user chooses to retry, because from then on the failure is being dealt with. On Cancel it stays unmarked and travels the same road as before. The price is that a user who declines may see the reason twice, once here and once from the application, but swallowing the error would take away reporting that others may rely on.

Timing matters too. The load starts in the constructor and may still be running when the user presses Cancel in the dialog. A question about a list for a dialog that has gone would be confusing, so a Closed handler sets isClosed and AskRetry returns false straight away in that case. I attach that handler before the first load starts. Cancelling the pending operation on close would also work, but it means holding on to the operation, and a flag is enough to keep the dialog quiet.

Repeating the create call carries one risk. If the server created the agent but the answer was lost, a second attempt could create another one. That risk exists today as well, because the dialog becomes usable again after a failure and OK can be pressed once more with the same setup. The question keeps the decision with the user and adds no attempt of its own. Whether the server guards against such duplicates still has to be checked, but it does not alter what the dialog should do.

There is no limit on the number of attempts. Each one needs a fresh OK from the user, so there is no loop running by itself, and since each repeat starts from the completion of an asynchronous call, the calls should not pile up on the stack. The parameterless constructor stays, so opening the dialog works as before, and when both calls succeed the only new work is two small handlers, one checking the finished load for an error and one setting a flag on close.

Tests should pin down a load that fails once and then succeeds after OK, with the items present in the same dialog; a load that fails and is declined, with the error left unmarked; a create that fails and is retried with the same AgentSetupId; and a create that fails and is declined, with IsEnabled true afterwards. One more should close the dialog before the load fails and check that no question appears. MessageBox makes these awkward to automate, so they are probably manual checks with the service stopped and started.

@@ -2,7 +2,8 @@
  * Lets the user pick an agent setup from a list loaded from the server and asks AddAgent to create
  * an agent from it. The OK button is enabled only while AgentSetupId has a value, driven by the
  * dialog's own PropertyChanged event. On success the returned id is kept in NewAgentId for the
- * caller, and then the dialog closes with a true result.
+ * caller, and then the dialog closes with a true result. If loading the list or creating the agent
+ * fails, the dialog shows the reason and asks whether to try again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     #region Properties
 
     AgentSetupDomainContext domainContext = new AgentSetupDomainContext();
+
+    // Set once the dialog has closed, so that a server call failing afterwards asks nothing.
+    private bool isClosed;
 
     private int? agentSetupId;
     public int? AgentSetupId
@@ -39,11 +43,28 @@
       // The list is bound to the entity set before loading, so its items appear once the load
       // completes.
       AgentACB.ItemsSource = domainContext.AgentSetupListAgents;
-      domainContext.Load(domainContext.GetAgentSetupListAgentsQuery());
+      Closed += (ss, ee) => { isClosed = true; };
+      LoadAgentSetups();
 
       OkButtonEnabled = false;
       PropertyChanged += AgentCreateNewDlg_PropertyChanged;
 
+    }
+
+    // Fills the entity set the list is bound to. Calls itself again for as long as the load fails
+    // and the user wants another attempt.
+    private void LoadAgentSetups()
+    {
+      var op = domainContext.Load(domainContext.GetAgentSetupListAgentsQuery());
+      op.Completed += (ss, ee) =>
+      {
+        if (op.HasError && AskRetry("The list of agent setups could not be loaded.", op.Error.Message))
+        {
+          // Only a retried error counts as handled; a declined one is left to the application.
+          op.MarkErrorAsHandled();
+          LoadAgentSetups();
+        }
+      };
     }
 
     private bool okButtonEnabled;
@@ -77,6 +98,19 @@
       }
     }
 
+    // Tells the user what failed and why, and returns true if the call should be repeated.
+    private bool AskRetry(string failure, string reason)
+    {
+      if (isClosed)
+      {
+        return false;
+      }
+
+      var question = failure + "\n" + reason + "\n\nDo you want to try again?";
+      var answer = MessageBox.Show(question, "Add agent", MessageBoxButton.OKCancel);
+      return answer == MessageBoxResult.OK;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
@@ -84,13 +118,28 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+      CreateAgent();
+    }
+
+    // The dialog stays disabled until the agent is created or the user gives up on a failed attempt,
+    // so a retry always uses the same AgentSetupId.
+    private void CreateAgent()
+    {
       IsEnabled = false;
       var op = domainContext.AddAgent(AgentSetupId);
       op.Completed += (ss, ee) =>
       {
         if (op.HasError)
         {
-          IsEnabled = true;
+          if (AskRetry("The agent could not be added.", op.Error.Message))
+          {
+            op.MarkErrorAsHandled();
+            CreateAgent();
+          }
+          else
+          {
+            IsEnabled = true;
+          }
         }
         else
         {
